When message 569 arrives and nobody has subscribed to it, the on-screen text reads as a row of exclamation marks, a class name and "no handle". It leaves out the id and the result byte, so whoever is testing hero recovery cannot tell what the server answered. Please make that text a plain sentence giving the message name, id and result, and have it still appear when no result is available. The editor help for this message is just as thin: the type and its payload fields have none, and the listener methods have a broken phrase. Give them proper descriptions. Delivery and the byte format must stay as they are.

The weak point is the branch of Process that runs when onReciveEvent is null. It hands NGUIDebug.Log a string made from fixed words and this.GetType().Name. The data argument is in scope there, but nothing from it reaches the text. Message 569 carries a single result byte, so the one fact that separates one arrival from another is lost exactly when no listener is there to act on it.

A concrete case shows the gap. If the server sends result 1 with nobody subscribed, the present line produces "!!!!!!!! error: s2c  msgname:instance_hero_recover_one_s2c no handle ", with a doubled space in the middle and a stray one at the end. If the server sends result 0, the text is identical, character for character. Someone watching the device learns that a message was dropped, but not which answer it held.

With the new wording, result 1 gives "error: s2c instance_hero_recover_one_s2c (id 569, result 1) has no listener", and result 0 gives the same sentence with a 0 in that position. I keep "error: s2c" at the front because it says at once that this is a fault and which direction the message travelled. The exclamation marks go, since they add noise and no information. "Has no listener" replaces "no handle" because it matches the names of the methods that do the subscribing.

I keep the text to a single short sentence on purpose. NGUIDebug probably draws each entry as one label over the game, so a long explanation would run off a narrow screen. The name, the id and the result are enough to find the message in the program and to see what the server answered. I print the result only as a number: nothing in this class says which value means success, and a guessed label would be worse than none.

The simplest alternative is to append data itself and let its ToString do the work. That prints (569,1,), which is compact but leaves the reader to know which position is which, and a null would turn into an empty gap. Rewriting ToString to be friendlier is also possible, but other code may already print that form, so I leave it alone and assemble the sentence separately from the two fields.

Process takes a plain object, so I cannot assume that it always receives a Data. Today the no-subscriber branch accepts anything, null included, because it never looks at the argument. A hard cast there would turn a harmless notice into an exception. I therefore use an as conversion, and when it yields null the sentence takes the id from MSGID and says "no result": "error: s2c instance_hero_recover_one_s2c (id 569, no result) has no listener".

For a real Data I print its own msgid and not the constant. In normal traffic the two should agree, so the reader sees 569 either way. If an object ever carries a different id, the sentence shows the class name next to the unexpected number, which is more use on the screen than repeating the constant. Both fields are unsigned integers, so StringBuilder prints them as ordinary decimals without any formatting of mine.

I put the wording in a small private method, so the branch in Process stays a single call and the choice between the two cases does not crowd the dispatch code. It is an instance method because it keeps using GetType().Name, just as the current line does. It only runs when there is no subscriber, so a message that is delivered costs nothing extra and reaches the delegates exactly as before.

The other text belongs to the same need: a person reading about this message should learn what it is. The description at the top of the file is an ordinary block comment, so an editor does not offer it when someone hovers over the class name. I move that description into an XML summary on the class, where it becomes editor help. Its phrase "or logs when there are none" has to grow with it, because the notice now states the id and the result.

AddReciveListener and RemoveReciveListener both carry "only use by network manager" and an empty param element. The phrase is a warning, but it does not say where everyone else should go. GameLevelManager registers its handler through MessageManager with this class's MSGID, so I name that route in the description of the adding method. For p, I describe what the delegate receives, and for removal, that it has to be the delegate that was added. The misspelled method names stay, since other code may well call them.

The fields msgid and result have no description at all, although GameLevelManager works with the Data object directly. I say where the id comes from, and that result is the server's answer as one byte from 0 to 255, placed after the id. I also mention there that result appears in the on-screen notice. These are comments only; the names, types and order of the fields do not move, so neither callers nor the byte layout can notice.

A test should pin three things about the notice. With no subscriber, Data objects holding result 0 and result 1 give sentences that differ only in that number. A null gives the "no result" sentence and does not throw. With one subscriber, the delegate gets the very object passed to Process and no notice is produced. The one visible consequence left is for anyone who searches captured output for "no handle" or the exclamation marks: they need the new words for this message.

@@ -1,13 +1,15 @@
-/*
- * Carries server message 569, whose payload is one result byte following the message id.
- * Unmarshal(byte[]) turns raw bytes into a Data, and Process gives that object to the subscribed
- * delegates, or logs when there are none. Marshal(object) writes the same two values.
- */
 namespace msg_class
 {
     using System.Text;
     using UnityEngine;
 
+    /// <summary>
+    /// Carries server message 569, whose payload is one result byte following the message id.
+    /// <see cref="Unmarshal(byte[])"/> turns raw bytes into a <see cref="Data"/>, and
+    /// <see cref="Process"/> gives that object to the subscribed delegates. When there are
+    /// none, it shows a text with the name, id and result of the message instead.
+    /// <see cref="Marshal(object)"/> writes the same two values.
+    /// </summary>
     public class instance_hero_recover_one_s2c : MonoBehaviour, IProtocol
     {
         public static readonly ushort MSGID = 569;
@@ -19,17 +21,22 @@
 
         private event ProtocolDelegate onReciveEvent;
         /// <summary>
-        /// only use by network manager
+        /// Subscribes a delegate to this message. Only the network manager should call this;
+        /// game code registers through MessageManager with <see cref="MSGID"/>.
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">
+        /// Called with the object given to <see cref="Process"/>, normally a
+        /// <see cref="Data"/>.
+        /// </param>
         public void AddReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent += p;
         }
         /// <summary>
-        /// only use by network manager
+        /// Ends a subscription made with <see cref="AddReciveListener"/>. Only the network
+        /// manager should call this.
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">The same delegate that was added.</param>
         public void RemoveReciveListener(ProtocolDelegate p)
         {
             this.onReciveEvent -= p;
@@ -43,8 +50,31 @@
             }
             else
             {
-                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:" + this.GetType().Name + " no handle ");
+                NGUIDebug.Log(BuildNoListenerText(data));
             }
+        }
+
+        /// <summary>
+        /// The text shown when a message arrives and nothing is subscribed to it.
+        /// </summary>
+        private string BuildNoListenerText(object data)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("error: s2c ").Append(this.GetType().Name);
+
+            Data message = data as Data;
+            if (message != null)
+            {
+                sb.Append(" (id ").Append(message.msgid);
+                sb.Append(", result ").Append(message.result).Append(")");
+            }
+            else
+            {
+                sb.Append(" (id ").Append(MSGID).Append(", no result)");
+            }
+
+            sb.Append(" has no listener");
+            return sb.ToString();
         }
 
         public byte[] Marshal(object data)
@@ -107,7 +137,15 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// The message id: 569 in a new object, or the id that Unmarshal has read.
+            /// </summary>
             public ushort msgid;
+
+            /// <summary>
+            /// The server's answer as one byte, 0 to 255, placed after the id.
+            /// It is also shown on screen when the message has no listener.
+            /// </summary>
             public byte result;
         }
     }
